The picture on an event leaderboard row is unreliable. One failed or empty answer leaves the row without a face for as long as it lives. A picture that does arrive loses its right and top edges, and one smaller than 100 by 100 cannot be shown at all. If a row is given another player, the previous face stays, and a late answer can put the wrong face beside the name.

Make the row try again a limited number of times, show pictures of any size centred and as complete as a square allows, and ignore outdated answers entirely.

Setimagewithid sends one Graph request and leaves everything else to the callback. That callback has three outcomes: an error is logged and the method returns, a missing texture is logged, and a texture becomes a sprite on Avatar. The first two are dead ends. Nothing records that the picture is still wanted, and Update is empty, so a brief connection problem while the board opens costs the row its face until something calls Setimagewithid again.

The successful path has its own fault. The request asks for 111 by 111, but the sprite is cut with a fixed Rect of 100 by 100 starting at 0, 0. For a 111 by 111 texture, that drops the 11 rightmost columns and the 11 top rows, so the face sits slightly off centre. The service may also answer with a size other than the one requested. For a 50 by 50 texture the rectangle reaches outside the texture, and Sprite.Create rejects that with an exception inside the callback, so the row gets no picture although one arrived.

The third weakness is that the callback never asks whether its answer is still wanted. Setimagewithid is public, so a row can be pointed from player A to player B. If A's answer comes back after B's, A's face ends up on B's row. Even with answers in the right order, A's face stays up while B's is loading, and it stays for good if B's request fails.

I want to keep Setimagewithid as the entry point with the same signature, and let it only record what is wanted: the id, a fresh allowance of tries and no pending wait. The request itself moves to RequestPicture, which both the first attempt and later ones use. Raising the requested size or changing the fixed rectangle to 111 would not be enough, because the size that comes back is not ours to decide. The cut has to follow the texture.

For the wait I use Update, which is there and does nothing, with a time stamp that is negative when no try is pending. A coroutine would also work, but it stops when the object is deactivated and does not resume by itself. With a time stamp, a row on a closed panel simply makes its next try once it is active again. I measure in unscaled time so that a game paused through the time scale does not hold the picture back. Update clears the stamp before it sends the request, so if the call itself throws, it does not throw again every frame.

The allowance is three tries in total, five seconds apart. Suppose the first answer fails at time 20. Today the error is logged and that is the end. With the new code the error is logged in the same words, two tries remain and the next request goes out at the first frame from 25 on. If the third answer fails as well, no tries remain, RetryPicture sets no new time and the row goes quiet. An id that can never work therefore costs three requests and three log entries, not an endless stream. An answer without a texture is treated the same way, since the row is just as empty.

To recognise outdated answers I number the requests instead of comparing ids. Comparing ids would catch the A and B case, but not two requests for the same player, where a late failure of the older one would schedule a try after the newer one has already succeeded. With a counter, only the newest request may touch the row. An outdated failure is then no longer logged either, which is right because nobody is waiting for it.

The cut becomes the largest centred square. For 111 by 111 the side is 111 and the offsets are 0, so the whole picture is used. For 50 by 50 the sprite is the whole 50 by 50 texture and nothing throws. For 200 by 100 the present code takes the left half, while the new one starts at x 50 and takes the middle. The sprite's pixel size now varies, but a UI Image normally stretches its sprite to its own rectangle, so the layout probably does not move. It is worth a look at the prefab to confirm that nothing there relies on the native size.

When the row changes player, the old face should go at once. Just before a downloaded sprite is applied, I remember whatever Avatar held if it was not an earlier download, and Setimagewithid puts that back when the id differs. I only do so while Avatar still shows our own download. Manager writes its own sprite into user.Avatar, and a sprite set from outside like that must not be wiped by this reset.

One consequence for that row is that a download which succeeds on a later try replaces Manager's sprite later than a first answer would. A successful answer already replaces it today, so only the moment differs. Asking again for the same id leaves the current face in place while the new request runs, which avoids a flicker on a simple refresh.

Tests should pin down the cut for 111 by 111, 50 by 50 and 200 by 100, including the offsets. They should check that an error and an empty answer each lead to another request only after the delay, that a third failure leads to none, and that a new call to Setimagewithid restores the full allowance. A final case should switch from A to B with A's answer arriving last, and expect B's face, or the plain sprite if B fails.

@@ -2,7 +2,8 @@
  * Shows one event leaderboard row. Start takes entry top from GAMESTATE.EV, or, when top is 30,
  * builds an entry for the local player from the stored name, id and the LevelEventD and Dcoin
  * preferences. Show writes name, level and coin text, and in leaderboard mode requests the
- * Facebook picture, which arrives later in a callback.
+ * Facebook picture, which arrives later in a callback. A request that fails is repeated from
+ * Update a limited number of times before the row settles for the sprite it has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public Text Acoin;
 	public bool LeaderBoard = true;
     Sprite avatar;
+	// Sprite the Image had before a downloaded face replaced it.
+	Sprite blank;
+	const int PictureTries = 3;
+	const float PictureRetryDelay = 5f;
+	string pictureId;
+	// Number of the newest request; answers to older ones are dropped.
+	int pictureRequest;
+	int pictureTriesLeft;
+	// Time of the next try, negative while none is waiting.
+	float pictureRetryAt = -1f;
 	public int top;
 
 	void Start ()
@@ -34,7 +45,10 @@
 
     void Update ()
     {
-
+		if (pictureRetryAt >= 0f && Time.unscaledTime >= pictureRetryAt) {
+			pictureRetryAt = -1f;
+			RequestPicture ();
+		}
     }
 
     public void Show ()
@@ -54,24 +68,55 @@
 
     public void Setimagewithid (string id)
     {
-        // On error the callback logs and stops; a returned texture is cut to a 100 by 100 sprite
-        // from its bottom-left corner and kept on the Image and in avatar.
+        // A row pointed at another player goes back to its plain sprite, so the previous face
+        // does not stay beside the new name. A sprite set from outside is kept.
+        if (id != pictureId && avatar != null && Avatar.sprite == avatar)
+        {
+            Avatar.sprite = blank;
+        }
+        pictureId = id;
+        pictureTriesLeft = PictureTries;
+        pictureRetryAt = -1f;
+        RequestPicture();
+    }
+
+    void RequestPicture ()
+    {
+        // On error, or without a texture, the callback logs and plans another try; a returned
+        // texture is cut to its centred square and kept on the Image and in avatar.
+        string id = pictureId;
+        int request = ++pictureRequest;
+        pictureTriesLeft--;
         FB.API(Getpicture(id, 111, 111), HttpMethod.GET, delegate (IGraphResult result)
        {
+           if (request != pictureRequest)
+           {
+               return;
+           }
            if (result.Error != null)
            {
                Debug.LogError(result.Error + ": for friend " + id);
+               RetryPicture();
                return;
            }
            if (result.Texture == null)
            {
                Debug.Log("LoadFriendImg: No Texture returned");
+               RetryPicture();
            }
 
            if (result.Texture != null)
            {
 
-               Sprite ava = Sprite.Create(result.Texture, new Rect(0f, 0f, 100, 100), new Vector2(0.5f, 0.5f));
+               int width = result.Texture.width;
+               int height = result.Texture.height;
+               int side = Mathf.Min(width, height);
+               Rect area = new Rect((width - side) / 2, (height - side) / 2, side, side);
+               Sprite ava = Sprite.Create(result.Texture, area, new Vector2(0.5f, 0.5f));
+               if (this.Avatar.sprite != this.avatar)
+               {
+                   blank = this.Avatar.sprite;
+               }
                this.Avatar.sprite = ava;
                this.avatar = ava;
            }
@@ -80,6 +125,15 @@
     }
 
    
+
+    void RetryPicture ()
+    {
+        // Unscaled time, so a paused game does not hold the picture back.
+        if (pictureTriesLeft > 0)
+        {
+            pictureRetryAt = Time.unscaledTime + PictureRetryDelay;
+        }
+    }
 
     /// <summary>
     /// Same builder as the leaderboard row: id X with 111 and 111 gives
